When a project has no cable tray type of the needed shape, the validator always copies its template from the ladder backup file beside the add-in assembly. Callers cannot choose another template, such as a trough file or a file stored elsewhere. The template source should be configurable per validator. The current file must stay the default, so existing callers behave exactly as they do today.

Today `CreateNewDefaultCableTrayType` builds its source path by combining the directory of the executing assembly with `PathReferences.BACKUP_LADDER`. Its own comment says this is always the ladder backup, whatever `_shape` is. The local variable is named `backUpLadderOrTrough`, which shows the path was meant to vary, but nothing feeds it. This fallback is the last step of the search, after no type with the article and no type of the shape at all were found. In that case a deployment that keeps its templates in another folder, or wants a trough template for trough products, has no way to say so.

I want a per-instance setting that names the source file, with the current constant as the default. I will expose it as a public settable property, so existing code can use an object initializer, plus a three-argument constructor that chains to the existing two-argument one. The existing constructor and the calls `new CableTrayTypeValidator(doc, product)` seen elsewhere stay untouched. I considered choosing the file from `_shape` automatically. That needs a trough constant I have not confirmed exists, and it would change what trough products load today, so I keep the behaviour opt-in.

For resolution I keep the existing `Path.Combine` with the assembly directory. A relative value is still resolved next to the add-in. An absolute value replaces the first argument, because `Path.Combine` returns the second argument when it is rooted. This gives both cases without a separate branch. Null, empty or whitespace values fall back to `PathReferences.BACKUP_LADDER`. That way `Path.Combine` never gets null and a blank setting never yields the bare assembly directory as a "file". The catch block still reports the resolved path in its message, so a wrong setting produces a message that names the path actually tried.

Here are some examples. With no setting, the path is the assembly directory combined with `BACKUP_LADDER`, exactly as now. With the setting "templates\trough.rvt", the path becomes the assembly directory plus "templates\trough.rvt". With a rooted path, that path is used unchanged, and if it does not exist the existing exception text names it. Setting an empty string gives the same path as no setting at all.

The stored value is only read when the fallback runs, so changing it after `GetCableTrayType` has already loaded a template has no effect on `_backUpTypeIds`. I also update the comment above the path line, because "always the ladder backup" is no longer true. A test should pin down three things: an empty document with the default still returns a Trough type as before; an absolute source path is honoured; and a missing custom file raises the existing message containing that path.

@@ -26,6 +26,26 @@
             _doc = doc;
             _product = product;
         }
+
+        /// <summary>
+        /// Creates the validator with a custom source file for the default cable tray type template. See <see cref="BackUpSourceFile"/>.
+        /// </summary>
+        public CableTrayTypeValidator(Document doc, CableTrayProduct product, string backUpSourceFile) : this(doc, product)
+        {
+            BackUpSourceFile = backUpSourceFile;
+        }
+
+        /// <summary>
+        /// Source file the default cable tray type template is copied from, when the project holds no cable tray type of the required shape.
+        /// A relative path is resolved against the directory of the executing assembly, an absolute path is used as given.
+        /// Null or empty values fall back to the ladder backup file.
+        /// </summary>
+        public string BackUpSourceFile
+        {
+            get => _backUpSourceFile;
+            set => _backUpSourceFile = string.IsNullOrWhiteSpace(value) ? PathReferences.BACKUP_LADDER : value;
+        }
+        private string _backUpSourceFile = PathReferences.BACKUP_LADDER;
 
         /// <summary>
         /// The cable tray type cannot be created directly from product information, but only by deriving one from another.
@@ -95,9 +115,9 @@
         /// </summary>
         private void CreateNewDefaultCableTrayType(Document doc)
         {
-            // The backup file is resolved next to the executing assembly and is always the ladder
-            // backup, whatever _shape is.
-            string backUpLadderOrTrough = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), PathReferences.BACKUP_LADDER);
+            // The backup file is resolved next to the executing assembly and defaults to the ladder
+            // backup, whatever _shape is. An absolute BackUpSourceFile overrides the directory.
+            string backUpLadderOrTrough = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _backUpSourceFile);
             try
             {
                 ICollection<Autodesk.Revit.DB.ElementId> copiedElements = RevitUtils.CopyElementsFromSourceFile(doc, backUpLadderOrTrough, BuiltInCategory.OST_CableTray);
